The incompatible firmware rule gives a false all-clear. When a device runs firmware older than 5.6 and its config file holds no application string, or only a blank one, the rule answers OK, although half of what it has to judge is missing. Such a device should get a result saying that its data could not be read, not a clean bill of health. Firmware 5.6 and later stays OK whatever the application says. Because outcomes change, this should arrive as revision 2 and become the latest revision, while revision 1 keeps giving exactly today's results.

The rule needs two facts before it can raise its red error: firmware below 5.6, and an application string containing "Z112.170/". Today both sit in one condition, `version < new Version(5, 6) && application?.Contains("Z112.170/") == true`, and whatever fails that condition ends up as OK. That merges two different situations: the application was read and is harmless, or there was no application to read at all.

The cause is the null handling in the second half. With a null application the `?.` chain yields null, `== true` turns it into false, and the device passes. The comment above the condition describes this precisely, so the behaviour is known, but it is still the wrong answer for a rule whose purpose is to warn. An empty or whitespace-only string takes the same route, since `Contains` simply returns false for it. The file header already says that a missing config file and an unreadable firmware version get their own result types, so a missing application is the one unreadable input that passes as healthy.

The gap only matters for old firmware. From 5.6 on, no application string can trigger the error, so a missing one leaves nothing undecided and OK is correct. I therefore want the firmware question settled first, and the application looked at only when it can affect the outcome. Reporting every blank application regardless of version would flag devices that this rule has no complaint about.

For the result itself I use `VersionHasWrongFormat`. The other candidates fit worse: `ErrorPending` would claim an incompatibility that nobody has established, and `ConfigFileNotAvailable` would be untrue, because the file was found and read. The name is not perfect for an application string, but it says that identifying data on the device could not be interpreted, which is the case here. A dedicated result type would be more exact, yet it would reach beyond this rule into whatever displays the results, and that is too much for this gap.

The class already has a mechanism for changed outcomes: `LatestRevision` and the switch in `AnalyzeImpl`. Altering revision 1 in place would be shorter, but anything evaluated again under revision 1 would then quietly give a different answer than before. So I add a revision 2, raise `LatestRevision` to 2 and leave the first one with its old results. Any other number still ends in the `ArgumentOutOfRangeException`. The program constructs this rule with its configs and sub rules, and that constructor call is unaffected.

Copying the whole analysis for the second revision would leave two nearly identical bodies to keep in step. The revisions differ in exactly one value, the result for a missing application, so both become one-line methods that pass that value into a shared check. Revision 1 passes `OK` and revision 2 passes `VersionHasWrongFormat`. The application is still read at the same point, before the firmware comparison, so revision 1 makes the same calls in the same order as it does now.

Take firmware 5.5.9 with a null application. The present condition evaluates to true and false, and the result is OK. Under the new lines 5.5.9 is not at or above 5.6, the application is blank, and revision 2 returns `VersionHasWrongFormat` while revision 1 still returns OK. Now take 5.5.9 with "Z112.170/02": the present lines give `ErrorPending`, and both revisions go on giving it, because the string is not blank and contains the marker.

The boundary has to stay where it is. `System.Version` treats an unset build number as lower than 0, so 5.6.0 sorts above `new Version(5, 6)` and 5.6 itself is equal to it. The inverted test with `>=` lets both through as OK, just as the present `<` excludes both. A blank string such as "  " counts as missing under `IsNullOrWhiteSpace`, while a nonblank string without the marker remains OK in both revisions.

Tests should pin down both revisions for 5.5.9 with null, empty, whitespace, harmless and matching applications, and 5.6 and 5.6.0 with a null application, which must remain OK. One more test should confirm that revision 3 still throws. What remains to be checked is how the rule configs choose a revision: probably `LatestRevision` is the default, but a configuration that pins revision 1 would keep the old answer until it is raised.

@@ -2,7 +2,9 @@
  * Raises a red error for customer and service when the device config file shows firmware older
  * than 5.6 together with an application string containing "Z112.170/". A missing config file and
  * an unreadable firmware version are each reported as their own result type before the firmware
- * and application test runs.
+ * and application test runs. Since revision 2, firmware older than 5.6 without a readable
+ * application string is reported as VersionHasWrongFormat, because the rule cannot be decided
+ * then. Revision 1 reports that case as OK.
  */
 using System;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base;
@@ -17,7 +19,7 @@
         #region overrides
         public override string ID => "SRR_28";
 
-        public override uint LatestRevision => 1;
+        public override uint LatestRevision => 2;
 
         public override TrafficLightColor CustomerColor => TrafficLightColor.Red;
 
@@ -36,13 +38,30 @@
             {
                 case 1:
                     return AnalyzeImplRev1();
+                case 2:
+                    return AnalyzeImplRev2();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
         #endregion
 
+        // Revision 1 treats a missing application string as harmless.
         private AnalyzationResult AnalyzeImplRev1()
+        {
+            return CheckFirmwareAndApplication(AnalyzationResultType.OK);
+        }
+
+        // Revision 2 reports a missing application string with the type that is already used for
+        // an unreadable firmware version.
+        private AnalyzationResult AnalyzeImplRev2()
+        {
+            return CheckFirmwareAndApplication(AnalyzationResultType.VersionHasWrongFormat);
+        }
+
+        // missingApplicationResult is the only difference between the revisions. It is returned
+        // when the firmware is older than 5.6 and the application string is null or blank.
+        private AnalyzationResult CheckFirmwareAndApplication(AnalyzationResultType missingApplicationResult)
         {
             var configFile = SnapshotFile.GetDeviceConfigFile();
             if (configFile == null)
@@ -61,9 +80,20 @@
             var application = configFile.GetStringValue(1875, DataObjectType.Informations);
 
             // System.Version compares component by component, so 5.5.9 is below 5.6 and 5.6.0 is
-            // not, because an unset build number sorts before 0. A null application makes the ?.
-            // chain yield null, and == true turns that into false, giving OK.
-            if (version < new Version(5, 6) && application?.Contains("Z112.170/") == true)
+            // not, because an unset build number sorts before 0. From 5.6 on the application does
+            // not matter, so a missing one is no problem here.
+            if (version >= new Version(5, 6))
+            {
+                return new AnalyzationResult(AnalyzationResultType.OK);
+            }
+
+            // With older firmware the application decides, so a missing one leaves the rule open.
+            if (string.IsNullOrWhiteSpace(application))
+            {
+                return new AnalyzationResult(missingApplicationResult);
+            }
+
+            if (application.Contains("Z112.170/"))
             {
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending);
             }
